SendErrorNotification builds the same ClientReport request in three places: once for user feedback and twice inside the chunking loop. The three long format strings and argument lists differ only in the report type, the body text and whether the user's email is attached. Any change to the report fields has to be made three times, and the copies can drift apart without anyone noticing. The reports should be assembled in one place, and the chunking should read as plainly as it behaves. The server must receive exactly the same requests, in the same order, as it does today.

SendErrorNotification has two paths. If the description contains "FeedbackFromUser", it pulls out the email, prefixes the send time and posts one ClientReport with reportType "1" and a trailing userEmail field. Otherwise it goes through a while loop that posts 5000-character chunks with reportType "2". Both paths call Helpers.WebProvider.SendPost with a String.Format of eleven or twelve placeholders. The arguments are the literal "ClientReport", the escaped Version.Value, the OS platform and version, the report type, the escaped message, the escaped body, the escaped GetDataForLog() block, the product id "1173", SystemManager.DeviceID and Loger.GetTime(). The feedback path adds the escaped email as the twelfth argument.

That is three copies of one request shape. The two loop copies differ only in their body argument (tmp in one, description in the other) and in stray trailing spaces. The feedback copy differs in its report type and the extra email field. Anyone who adds a field, renames one or changes how a value is escaped has to find all three. If one copy is missed, feedback reports and log chunks quietly start sending different shapes to the server.

The loop has a second awkwardness. It is written as while (!string.IsNullOrEmpty(description)) with an if/else inside, and the else branch returns true. The loop condition never actually ends the loop. The description always starts with the "SendTime = " prefix, so it is never empty on entry, and the Remove branch runs only when the length is over 5000, so it never leaves it empty either. The only way out is the return in the else branch or an exception. The real shape is: send full 5000-character chunks while more than 5000 characters remain, then send the remainder once and return true.

I want one private method that takes the report type, the message, the body and an optional email, builds the parameter string and passes it to SendPost. It stays private because only this class posts ClientReport requests. Loger in the Helpers namespace calls only SendErrorNotification("Log", data) and relies on its boolean result, so the public signature stays exactly as it is.

I considered two ways to handle the email. One is a pair of format strings chosen by a flag. The other is to keep the eleven-field format and append "&userEmail=" plus the escaped email when one is given. The second keeps a single format string, which is the whole point. The result is character for character the same as the old twelve-placeholder format, because userEmail was the last field and String.Format simply concatenated it after deviceTime. Null means "no email". In the feedback path the email comes from Substring and Split, which never return null, so an empty email still produces "&userEmail=" just as it does now.

Evaluation order has to stay the same, because GetDataForLog and Loger.GetTime are not pure. One reads device state and the other reads the clock. In the old calls, C# evaluates the arguments left to right: version, platform, OS version, message, body, GetDataForLog(), device id, GetTime(), and then the email. The helper keeps that order inside its String.Format and escapes the email only afterwards. GetDataForLog therefore still runs once per request, as it does today when each chunk calls it again. I will not hoist it out of the loop. That would change what a long report carries if the device state changed between chunks, and the task asks for identical requests.

Exceptions stay where they are too. Uri.EscapeDataString(message) still throws on a null message inside the helper, and the helper is called from within the existing try in SendErrorNotification. The catch still logs the exception and the method still returns false. The SendPost result is still ignored by SendErrorNotification, and the helper returns it only so the helper is honest about what it did.

For the loop, I replace the while/if/else with while (description.Length > 5000) around one helper call on the first 5000 characters followed by the Remove. After the loop comes one final helper call on what remains, then return true. The old code took the substring and removed it before posting. The new code posts the substring and then removes it. Nothing between those steps reads description, so the request contents are the same. If a post throws, the method leaves through the catch either way, and the leftover description is never used.

Some examples show the behaviour is unchanged. A non-feedback description that totals 12000 characters after the prefix sends chunks of 5000, 5000 and 2000 under the old code, returning true after the third. Under the new code the loop runs twice (12000 > 5000, then 7000 > 5000), leaves 2000, and the final call sends those 2000 and returns true. At exactly 5000 characters, the old code goes straight to the else branch and sends once. The new loop condition 5000 > 5000 is false, so it also sends once. At 5001, both send 5000 and then 1.

The feedback path is also unchanged. For a description "FeedbackFromUser\r\nUserEmail:x\r\nText", the email is still "x" and the body is still the send-time line followed by "Text". The single request still ends in "&userEmail=x", and the method still returns true right after it.

Two comments need attention. The one after the "SendTime = " prefix says the loop below sends at least one chunk. That is no longer how the code is structured, since the final send is now outside the loop, so I will reword it to say the final send always has something to carry. The chunking comment, with its 12000 example, stays true as written. The helper gets a short summary that explains when userEmail is appended.

A test should capture the parameter strings passed to SendPost. It should check that a feedback description yields one string ending in "&userEmail=" plus the escaped email, with reportType=1. It should check that descriptions of 5000, 5001 and 12000 characters yield one, two and three type-2 requests with bodies of the expected lengths. The fields should appear in the same order as before, and no userEmail field should appear on type-2 requests.

@@ -412,28 +412,15 @@
                     description = description.Substring(_pos + 10 + email.Length + 2);
                 }
 
-                // This prefix means the description is never empty, so the loop below sends at
-                // least one chunk.
+                // This prefix means the description is never empty, so the final send below always
+                // carries at least this line.
                 description ="SendTime = " + Loger.GetTime() + "\r\n" + description;
 
                 if (isFeedbackFromUser)
                 {
                     // User feedback goes as one report of type "1" with the email attached,
                     // whatever its length.
-                    Helpers.WebProvider.SendPost(String.Format("method={0}&clientVersion={1}&os={2}&osVersion={3}&reportType={4}&subject={5}&body={6}&enviroment={7}&productId={8}&deviceId={9}&deviceTime={10}&userEmail={11}",
-                        "ClientReport",
-                        Uri.EscapeDataString(Version.Value),
-                        Environment.OSVersion.Platform,
-                        Environment.OSVersion.Version.ToString(),
-                        "1",
-                        Uri.EscapeDataString(message),
-                        Uri.EscapeDataString(description),
-                        Uri.EscapeDataString(GetDataForLog()),
-                        "1173",
-                        SystemManager.DeviceID,
-                        Loger.GetTime(),
-                        Uri.EscapeDataString(email)
-                    ));
+                    SendClientReport("1", message, description, email);
                     return true;
                 }
 
@@ -441,46 +428,14 @@
                 // characters, chunks of 5000, 5000 and 2000 are sent, and the method returns true
                 // after the last. The limit counts characters before escaping, so each encoded
                 // body can be longer.
-                while (!string.IsNullOrEmpty(description))
-                {
-                    if (description.Length > 5000)
-                    {
-                        string tmp = description.Substring(0, 5000);
-
-                        description = description.Remove(0, 5000);
-
-                        Helpers.WebProvider.SendPost(String.Format("method={0}&clientVersion={1}&os={2}&osVersion={3}&reportType={4}&subject={5}&body={6}&enviroment={7}&productId={8}&deviceId={9}&deviceTime={10}",
-                            "ClientReport",
-                            Uri.EscapeDataString(Version.Value),
-                            Environment.OSVersion.Platform,
-                            Environment.OSVersion.Version.ToString(),
-                            "2",
-                            Uri.EscapeDataString(message),
-                            Uri.EscapeDataString(tmp),
-                            Uri.EscapeDataString(GetDataForLog()),
-                            "1173",
-                            SystemManager.DeviceID,
-                            Loger.GetTime()
-                        ));
-                    }
-                    else
-                    {
-                        Helpers.WebProvider.SendPost(String.Format("method={0}&clientVersion={1}&os={2}&osVersion={3}&reportType={4}&subject={5}&body={6}&enviroment={7}&productId={8}&deviceId={9}&deviceTime={10}", 
-                            "ClientReport", 
-                            Uri.EscapeDataString(Version.Value),
-                            Environment.OSVersion.Platform,
-                            Environment.OSVersion.Version.ToString(),
-                            "2", 
-                            Uri.EscapeDataString(message), 
-                            Uri.EscapeDataString(description),
-                            Uri.EscapeDataString(GetDataForLog()),
-                            "1173",
-                            SystemManager.DeviceID,
-                            Loger.GetTime()
-                        ));
-                        return true;
-                    }
-                }
+                while (description.Length > 5000)
+                {
+                    SendClientReport("2", message, description.Substring(0, 5000), null);
+                    description = description.Remove(0, 5000);
+                }
+
+                SendClientReport("2", message, description, null);
+                return true;
             }
             catch (Exception E)
             {
@@ -488,6 +443,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Posts one ClientReport request. The userEmail field is appended after deviceTime only
+        /// when email is not null; chunked log reports pass null and carry no email.
+        /// </summary>
+        private static string SendClientReport(string reportType, string message, string body, string email)
+        {
+            string param = String.Format("method={0}&clientVersion={1}&os={2}&osVersion={3}&reportType={4}&subject={5}&body={6}&enviroment={7}&productId={8}&deviceId={9}&deviceTime={10}",
+                "ClientReport",
+                Uri.EscapeDataString(Version.Value),
+                Environment.OSVersion.Platform,
+                Environment.OSVersion.Version.ToString(),
+                reportType,
+                Uri.EscapeDataString(message),
+                Uri.EscapeDataString(body),
+                Uri.EscapeDataString(GetDataForLog()),
+                "1173",
+                SystemManager.DeviceID,
+                Loger.GetTime()
+            );
+
+            if (email != null)
+            {
+                param += "&userEmail=" + Uri.EscapeDataString(email);
+            }
+
+            return SendPost(param);
         }
 
         public static bool LoadNewConfiguration()
